Code that wants to know which categories an activity belongs to gets a DataTable from ActivityCategoryRelationClass and has to pick the ids out itself, using the parent and child column names and allowing for rows already marked deleted. The reverse question, which activities are in a category, has no direct answer either.

Let callers ask for an activity's category ids, from the entity service or from a table they already hold, and for a category's activity ids from such a table. Associations pending deletion must not be counted. Existing members keep behaving as they do.

GetAssociations takes a parent id and returns whatever DataTable the helper builds. That is the right shape for adding and removing associations, because the table carries row state, but it is awkward for a caller that only wants ids. Such a caller has to ask this class for ParentColumnName() and ChildColumnName(), walk the rows and convert each value to a string. I know that the activity cache code does this today: it creates an instance and reads both columns with ToString().

The members that look something up in a table, AssociationExists and GetAssociationRow, need both the parent id and the child id. They answer whether a known pair is present, not which ids are paired with a given one. So the class knows which column holds the activity and which holds the category, yet it leaves the reading to everyone else. The gap is a query that starts from one side and returns the other.

I add GetCategoryIds in two forms, following the pairing the class already uses for AddAssociation and AssociationExists: one takes just the id and fetches the table through GetAssociations, the other takes a table the caller holds. GetActivityIds exists only with a table. The fetch in this class is keyed by the parent id, so there is no ready way to load all the activities of one category, and a form without a table would promise something the class cannot deliver. Its doc comment says that the answer covers only the rows in the table passed in.

Both directions are the same loop with the columns swapped, so they share one private method, CollectIds, which takes the column to match, the id to match and the column to return. I considered DataTable.Select with a filter string, but that means quoting ids inside an expression and depending on the column's data type. I also considered placing this in RelationsEntityInteractionHelpers, since the association methods forward there, but the names here speak of activities and categories, and that vocabulary belongs to this class. The interface stays alone too, because other implementers would probably have to follow any new member.

The row state is the edge case that matters most. A DataRow marked Deleted stays in Rows until the changes are accepted, and reading its current value by column name throws DeletedRowInaccessibleException. CollectIds therefore skips such rows before it touches a column. Rows that are added but not yet saved do count, so the result reflects the table as the caller has edited it.

Take a table with the pairs A1/C1, A1/C2 and A2/C1, where the A1/C2 row has been deleted but not accepted. Today a plain loop that reads the child column of every row throws when it reaches A1/C2. With the new members, GetCategoryIds("A1", table) gives an array holding only C1, and GetActivityIds("C1", table) gives A1 and A2 in row order. An id that matches nothing, including null, gives an empty array, so callers can loop over the result without a check.

I compare ids with OrdinalIgnoreCase. The ids are probably GUID text, where letter case carries no meaning, so "a1" should find the rows of "A1". The form that fetches its own table also goes through this match, which is harmless as long as the stored activity id has the same format as the id passed in; that still has to be checked against real data, for instance for padding. I do not remove duplicates: each matching row gives one id, and a repeated pair would be a fault in the table.

The header comment says that each association method forwards to the helper of the same name, which is no longer true for the new methods, so it has to name them as the exception. Tests should pin down both directions on a table with several activities, the skipped deleted row, an added row that is unsaved, a difference in letter case, and the empty array for an unknown id. They can build the DataTable by hand with the two column names, so only the fetching form of GetCategoryIds needs an entity service.

@@ -2,9 +2,12 @@
  * Describes the activity-to-category association to RelationsEntityInteractionHelpers: the entity
  * name, the retrieval command, the parameter name for the activity id, and the parent and child
  * columns of each association row. Each association method forwards to the helper of the same
- * name, passing this object so the helper can read those names and the entity service. The two log
- * methods do nothing.
+ * name, passing this object so the helper can read those names and the entity service. The
+ * exceptions are GetCategoryIds and GetActivityIds, which pick ids out of the association rows
+ * here. The two log methods do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sage.Data;
@@ -61,6 +64,19 @@
 			return RelationsEntityInteractionHelpers.GetAssociations(this, sParentId);
 		}
 
+		/// <summary>
+		/// Ids of the categories that the activity belongs to; empty if there are none.
+		/// </summary>
+		public string[] GetCategoryIds(string sActivityId)
+		{
+			return GetCategoryIds(sActivityId, GetAssociations(sActivityId));
+		}
+
+		public string[] GetCategoryIds(string sActivityId, DataTable dtAssociations)
+		{
+			return CollectIds(dtAssociations, ParentColumnName(), sActivityId, ChildColumnName());
+		}
+
 		public void AddAssociation(string sParentId, string sChildId)
 		{
 			RelationsEntityInteractionHelpers.AddAssociation(this, sParentId, sChildId);
@@ -101,6 +117,14 @@
 			return RelationsEntityInteractionHelpers.AssociationExists(this, sParentId, sChildId, dtAssociations);
 		}
 
+		/// <summary>
+		/// Ids of the activities in the category, as far as dtAssociations holds their rows.
+		/// </summary>
+		public string[] GetActivityIds(string sCategoryId, DataTable dtAssociations)
+		{
+			return CollectIds(dtAssociations, ChildColumnName(), sCategoryId, ParentColumnName());
+		}
+
 		public DataRow GetAssociationRow(string sParentId, string sChildId, DataTable dtAssociations)
 		{
 			return RelationsEntityInteractionHelpers.GetAssociationRow(this, sParentId, sChildId, dtAssociations);
@@ -111,5 +135,20 @@
 		/// </summary>
 		public void LogAssociationsAdded(string sParentId, string sChildId) {}
 		public void LogAssociationsDeleted(string sParentId, string sChildId) {}
+
+		private static string[] CollectIds(DataTable dtAssociations, string sMatchColumn, string sMatchId, string sResultColumn)
+		{
+			List<string> ids = new List<string>();
+			foreach (DataRow dr in dtAssociations.Rows)
+			{
+				// A deleted row stays in the table until changes are accepted, and reading it throws.
+				if (dr.RowState != DataRowState.Deleted
+					&& string.Equals(dr[sMatchColumn].ToString(), sMatchId, StringComparison.OrdinalIgnoreCase))
+				{
+					ids.Add(dr[sResultColumn].ToString());
+				}
+			}
+			return ids.ToArray();
+		}
 	}
 }
